The guard tests only cover the normal order of calls. Nothing checks the awkward cases that happen during teardown. Clearing the DNS guard twice, or before it ever rose, is untested. So is calling AllowRise after a Clear, which is supposed to stay refused. Removing the loop guard when it is already gone, or re-installing it afterwards, is also untested. These are the paths that run on repeated disconnects and restarts, and they need pinning down.

The first DNS guard test ends with a single `guard.Clear()`. It then asserts that the table is gone and that `Activate` answers `Deactivated`. The file's header comment claims more than that: Clear makes the guard refuse to rise again. The test never calls `AllowRise` after Clear, so a guard that a late AllowRise quietly revives would still pass. A second Clear on an already cleared guard is never exercised either. A disconnect path that tears down twice would hit exactly that case, with nft asked to delete a table that no longer exists.

I extend the end of that test with a second `Clear()` followed by `AllowRise()`. I then assert that `Activate([Own], [Foreign])` still gives `DnsGuardOutcome.Deactivated` and that no `norlelio_dns_guard` table has reappeared. The current lines stop after the first Clear's Deactivated check. With the new lines, the same guard must also survive the repeated Clear without throwing and must stay down after the late AllowRise.

A separate case covers a guard that never rose. A fresh `DnsGuard(null)` is cleared straight away, with no table in the namespace. The ruleset must show no guard table afterwards. `AllowRise` followed by `Activate` must still give `Deactivated`, and the table must still be absent. This is a new `[Fact]` rather than more lines in the existing test, because the existing guard has already created and removed its table by then. Only a fresh instance shows Clear acting on nothing. The other option, folding it into the purge test, would mix guard-instance behaviour with the static purge and blur what fails.

For the loop guard, the test already shows that Install is idempotent, with one match of `norlelio-loop-guard` after two installs. Removal gets no such check. After the existing `Remove()`, I call `Remove()` again and assert that `norlelio_loop_guard` is still absent, so a second removal must not throw on a missing table. Then `Install()` must return null again and produce exactly one `norlelio-loop-guard` match. This proves removal leaves nothing behind that would block or double a later install. A final `Remove()` and absence check leave the namespace clean for the tests that share the `nft` collection.

All new assertions use only members the file already calls: `Clear`, `AllowRise`, `Activate`, `Install`, `Remove`, `Netns.Ruleset`, and `Regex.Matches`. No import changes are needed. No existing check is loosened; the new checks only follow the old ones. One assumption still has to be confirmed in the guard itself: that Clear really latches the guard down even against a later AllowRise. The header comment says so, and these tests hold the code to it.

@@ -62,6 +62,26 @@
         guard.Clear();
         Assert.DoesNotContain("norlelio_dns_guard", Netns.Ruleset());
         Assert.Equal(DnsGuardOutcome.Deactivated, guard.Activate([Own], [Foreign]).Outcome);
+
+        // A second Clear finds no table and must not throw, and AllowRise after Clear does not
+        // bring the guard back.
+        guard.Clear();
+        guard.AllowRise();
+        Assert.Equal(DnsGuardOutcome.Deactivated, guard.Activate([Own], [Foreign]).Outcome);
+        Assert.DoesNotContain("norlelio_dns_guard", Netns.Ruleset());
+    }
+
+    [Fact]
+    public void ClearBeforeAnyActivationLeavesNothingAndStaysDown()
+    {
+        Netns.Require();
+        // Clearing a guard that never rose has no table to remove, yet still keeps it down.
+        var guard = new DnsGuard(null);
+        guard.Clear();
+        Assert.DoesNotContain("norlelio_dns_guard", Netns.Ruleset());
+        guard.AllowRise();
+        Assert.Equal(DnsGuardOutcome.Deactivated, guard.Activate([Own], [Foreign]).Outcome);
+        Assert.DoesNotContain("norlelio_dns_guard", Netns.Ruleset());
     }
 
     [Fact]
@@ -105,5 +125,14 @@
 
         TunnelLoopGuard.Remove();
         Assert.DoesNotContain("norlelio_loop_guard", Netns.Ruleset());
+
+        // Removing again with nothing installed is harmless, and a fresh Install afterwards puts
+        // back exactly one rule.
+        TunnelLoopGuard.Remove();
+        Assert.DoesNotContain("norlelio_loop_guard", Netns.Ruleset());
+        Assert.Null(TunnelLoopGuard.Install());
+        Assert.Single(Regex.Matches(Netns.Ruleset(), "norlelio-loop-guard"));
+        TunnelLoopGuard.Remove();
+        Assert.DoesNotContain("norlelio_loop_guard", Netns.Ruleset());
     }
 }
